The NumericUpDown range helper only scales values and limits correctly when the decimal-place count is between 0 and 4. For any larger count the control is still switched to that many decimal places, but its Minimum and Maximum are left as they were and the returned value is only offset, not scaled. The displayed number is then wrong by a power of ten and the limits no longer match it. Every decimal-place count that a NumericUpDown accepts should be scaled the same way, in both overloads. Results for 0 to 4 places must stay exactly as they are today.

Both overloads of CheckTheValuesOfTheVariables do the same work once the input is numeric. They range-check it against iMinimum and iMaximum, falling back to iDefault when it is out of range. They set DecimalPlaces and Increment on the NumericUpDown and subtract iExtra. Then a switch on iDecimalPlaces divides the result and both limits by 1, 10, 100, 1000 or 10000. The switch has cases 0 through 4 and no default, and the comment above it says so plainly: any other count leaves Minimum and Maximum unchanged and returns the offset value unscaled.

That comment describes a real defect rather than a design choice. DecimalPlaces is assigned before the switch, so the control really does switch to five or more decimal places. The number handed back to the caller, however, is still in stored units. A caller that puts the returned value into the control therefore shows a number that is too large by a factor of 10 raised to iDecimalPlaces. Because Minimum and Maximum keep whatever they held before, that value may also be clamped or fall outside the limits the stored range implies. Nothing outside the switch treats four as a ceiling, so the limit is an accident of how the cases were written.

Here is a concrete case. Take iMinimum 0, iMaximum 1000, five decimal places, iExtra 100 and the text "250". Today 250 passes the range check, becomes 150 after the offset, and 150 is returned. DecimalPlaces is 5, and the limits are left untouched. With the same input and one decimal place, the method returns 15 and sets the limits to -10 and 90. So the five-place answer should follow the same rule: 0.0015 returned, with limits of -0.001 and 0.009.

The obvious local repair would be to add cases 5, 6 and so on. That is the wrong fix. NumericUpDown accepts any count from 0 to 99, and the five existing cases are already copied word for word into both overloads. Extending the ladder means maintaining dozens of near-identical blocks twice, and any count left out has the same bug again. The divisor is simply 10 raised to iDecimalPlaces, and the code should say that once.

I move the limit setting and the scaling into a single private method, ScaleToDecimalPlaces, and both overloads call it. It takes the NumericUpDown, the two bounds, the count, iExtra and the already offset result. It computes the offset limits as (decimal)(iMinimum - iExtra) and (decimal)(iMaximum - iExtra), exactly as the cases do now. It then divides each of the three values by 10 once per decimal place. Finally it assigns Minimum and then Maximum, in that order, and returns the scaled result.

I divide repeatedly by ten instead of building a single divisor because decimal tops out near 7.9 times 10 to the 28th. A divisor of 10 to the 29th or more would overflow. That would throw inside the try block and silently hand back the unscaled offset value, which is the very behaviour I am removing. Dividing step by step never overflows. Each step is exact while the scale stays within decimal's 28 digits. The inputs come from an int or a long minus an int, so they have at most about twenty significant digits, well inside decimal's precision. For counts from 0 to 4 the resulting values are identical to a single division by 1, 10, 100, 1000 or 10000.

Beyond 28 places the quotients start to round, and for very large counts the limits and the value collapse toward zero. That is the limit of the decimal type itself, not something the control can display meaningfully anyway. Assigning a Minimum and Maximum that have both rounded to zero is legal for the control, so nothing throws on that path. I note this in the helper's summary so nobody mistakes it for an error.

Negative counts and counts above 99 are a separate matter. The DecimalPlaces setter rejects them before any scaling happens, so execution still jumps to the catch. There it returns the range-checked value, before the offset is applied, exactly as today. I keep the order of the assignments as it is so that this path does not change. I extend the existing comment about the catch to say that the control accepts 0 to 99 places, so a reader knows which counts end there.

The order of Minimum before Maximum is kept deliberately. Assigning Minimum first and Maximum second leaves the control with the intended pair whatever limits it held before. I see no reason to disturb that behaviour while changing the scaling.

Both callers keep the subtraction of iExtra in their own bodies, right after Increment is set. The helper receives the already offset value. If one of the limit assignments were ever to throw, the catch would still return the offset but unscaled value, as it does today when a case throws midway. The helper assigns its result back to dResult only after returning, so a failure inside it leaves dResult unchanged in the caller.

Callers already in the program must see the same results. A test passes 1234 with range 0 to 5000, two places and iExtra 200, and expects 10.34. Under the new code, 1234 minus 200 is 1034, and dividing by ten twice gives 10.34. The same test passes 9999, which is out of range, so it falls back to 300, becomes 100 after the offset, and 1 after scaling. That also matches. The zero-place case with "7" is unaffected, because the loop does not run at all. The unparsable "x" and the TextBox cases never reach the helper, so they still return 0.

There are a few places outside the scaling itself. The switch comments in the text overload describe the five-case behaviour, so I replace them. The new comment says any count the control accepts is scaled and that the limits share the value's offset and divisor. I also extend the worked example in the summary with the five-place version of its own input, so the rule is documented with numbers. The header comment already talks about scaling by the chosen number of decimal places as power-of-ten scaling, and after this change it is true for every count, so I leave it alone.

A test should pin down the case that was broken. With a NumericUpDown, bounds 0 and 1000, five places, iExtra 100 and 250 passed as a long, the result should be 0.0015m. The control's Minimum should be -0.001m and its Maximum 0.009m. The same input passed as the text "250" should give the same numbers, which proves both overloads share the fix.

A second test could use six places with an out-of-range value, to show that the iDefault fallback is scaled as well. It would also be worth asserting that two places still produce 10.34, and that the limits in that case are -2 and 48, so the refactoring does not move any existing answer. A negative count should still return the unscaled, un-offset value through the catch.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Worked example: min 0, max 1000, 1 decimal place, extra 100 and text "250" give 250 in
         /// range, 150 after the offset and 15.0 returned, with the control limited to -10 through
-        /// 90.
+        /// 90. With 5 decimal places the same input returns 0.0015 and limits the control to
+        /// -0.001 through 0.009.
         /// </summary>
         public decimal CheckTheValuesOfTheVariables(Control ctrName, int iMinimum, long iMaximum, int iDecimalPlaces, decimal dIncrement, int iExtra, string sValue, int iDefault)
         {
@@ -42,42 +43,13 @@
                     ((NumericUpDown)ctrName).DecimalPlaces = iDecimalPlaces;
                     ((NumericUpDown)ctrName).Increment = dIncrement;
                     // If setting DecimalPlaces or Increment throws, execution jumps to the catch
-                    // and the unscaled value from the range check is returned.
+                    // and the unscaled value from the range check is returned. The control accepts
+                    // 0 to 99 decimal places, so any other count ends here.
                     dResult = dResult - iExtra;
-                    // Only 0 to 4 decimal places are handled; any other count leaves Minimum and
-                    // Maximum unchanged and returns the offset value unscaled.
-                    switch (iDecimalPlaces)
-                    {
-                        // The divisor is 10 raised to the decimal places, so whole stored numbers
-                        // become fractional display units; the limits get the same offset and
-                        // divisor as the value.
-                        case 0:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 1;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 1;
-                            dResult = dResult / 1;
-                            break;
-                        case 1:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 10;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 10;
-                            dResult = dResult / 10;
-                            break;
-                        case 2:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 100;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 100;
-                            dResult = dResult / 100;
-                            break;
-                        case 3:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 1000;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 1000;
-                            dResult = dResult / 1000;
-                            break;
-                        case 4:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 10000;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 10000;
-                            dResult = dResult / 10000;
-                            break;
-
-                    }
+                    // Every count the control accepts is scaled: the divisor is 10 raised to the
+                    // decimal places, so whole stored numbers become fractional display units, and
+                    // the limits get the same offset and divisor as the value.
+                    dResult = ScaleToDecimalPlaces((NumericUpDown)ctrName, iMinimum, iMaximum, iDecimalPlaces, iExtra, dResult);
 
                 }
             }
@@ -109,35 +81,7 @@
                     ((NumericUpDown)ctrName).DecimalPlaces = iDecimalPlaces;
                     ((NumericUpDown)ctrName).Increment = dIncrement;
                     dResult = dResult - iExtra;
-                    switch (iDecimalPlaces)
-                    {
-                        case 0:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 1;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 1;
-                            dResult = dResult / 1;
-                            break;
-                        case 1:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 10;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 10;
-                            dResult = dResult / 10;
-                            break;
-                        case 2:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 100;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 100;
-                            dResult = dResult / 100;
-                            break;
-                        case 3:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 1000;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 1000;
-                            dResult = dResult / 1000;
-                            break;
-                        case 4:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 10000;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 10000;
-                            dResult = dResult / 10000;
-                            break;
-
-                    }
+                    dResult = ScaleToDecimalPlaces((NumericUpDown)ctrName, iMinimum, iMaximum, iDecimalPlaces, iExtra, dResult);
 
                 }
             }
@@ -149,6 +93,28 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Sets the control's limits to the offset range and returns dValue, all divided by 10
+        /// raised to iDecimalPlaces. Dividing by 10 once per place stays within decimal's range
+        /// for every count the control accepts; past 28 places the results round towards zero.
+        /// </summary>
+        private decimal ScaleToDecimalPlaces(NumericUpDown nud, int iMinimum, long iMaximum, int iDecimalPlaces, int iExtra, decimal dValue)
+        {
+            decimal dMinimum = (decimal)(iMinimum - iExtra);
+            decimal dMaximum = (decimal)(iMaximum - iExtra);
+
+            for (int i = 0; i < iDecimalPlaces; i++)
+            {
+                dMinimum = dMinimum / 10;
+                dMaximum = dMaximum / 10;
+                dValue = dValue / 10;
+            }
+
+            nud.Minimum = dMinimum;
+            nud.Maximum = dMaximum;
+            return dValue;
+        }
+
 
     }
 
